The three primary swing voice IDs exist only as separate numbered fields. Any code that picks a swing line by combo step has to map 0, 1 and 2 to those fields itself, and the class comment tells callers to do exactly that. This is awkward, easy to get wrong, and every such mapping has to be kept in step with the fields by hand. I want the swing voices to be readable by index from this class, in a form callers cannot alter, with a clear failure for an index outside the three. The existing named fields must keep working as they do today.

Today the class holds every sound ID as a separate public static readonly uint. For most sounds that is fine, because each one is used by name. The three swing voices are different. They are numbered 0, 1 and 2, and the comment above them says plainly that nothing maps an integer to them, so a caller choosing by index needs its own lookup. The melee skill assigns voiceSoundID from primary_swing_voice_0, _1 and _2 in three separate places, probably as branches of a switch or if chain on the swing step. That is the idiom I want to replace: a sequence of values known by position, handed out only as loose fields, so the position-to-value mapping lives in the caller.

The fix belongs here, next to the values. I add an ordered, read-only list of the three swing IDs, primary_swing_voices, named in the same snake case as the fields around it. I also add a small method, GetPrimarySwingVoice, that takes an index and returns the matching ID. The three named fields stay exactly as they are, with the same names and values, so every existing assignment still compiles and still gets the same uint.

A plain public static readonly uint[] would be the shortest way to do this, but it is the wrong shape. readonly on an array field only fixes the reference; any caller could write primary_swing_voices[0] = something and change the swing sound for the whole game. Wrapping the array in a ReadOnlyCollection and exposing it as IReadOnlyList<uint> keeps the contents fixed. That needs System.Collections.Generic and System.Collections.ObjectModel. The method also needs System for ArgumentOutOfRangeException, so those three usings go at the top of the file.

Declaration order matters. Static field initializers run in textual order, so the list has to be declared after primary_swing_voice_0, _1 and _2. If it came first, it would capture three zeros. I put it directly under the three fields and say so in its doc comment, so nobody moves it above them later. The list is built from the fields rather than from repeated literals. That way each number is still written down only once, and the list cannot drift from the named fields.

For the method, the question is what to do with an index outside 0 to 2. I could clamp it, or wrap it modulo three. Either choice would quietly play some swing line for a bad combo step and hide the bug. I throw ArgumentOutOfRangeException instead, naming the parameter and giving the bad value. The message quotes the valid range, computed from the list's Count, so it stays right if the list ever changes. A caller that really wants wrap-around can do the modulo itself and say so where it happens.

Two examples. With index 1, a caller today has to reach primary_swing_voice_1 through its own branch and gets 2869712257. With the new code, GetPrimarySwingVoice(1) and primary_swing_voices[1] both return 2869712257, the same value read from the same field. With index 3, a caller's own switch today probably falls to whatever default it has, or leaves voiceSoundID unchanged. GetPrimarySwingVoice(3) throws ArgumentOutOfRangeException saying the index must be between 0 and 2. Indexing primary_swing_voices[3] directly also throws, from the collection itself.

Two comments need changing. The swing comment no longer says no lookup exists. It now says the named fields stay for existing callers and that the same values are available by index. The class summary gets one extra sentence pointing to the indexed access. Its remark that the IDs are static readonly rather than const stays true, since the new list is static readonly too. The ssj and spirit bomb comments are untouched because nothing about those fields changes. I leave the melee skill as it is; switching it to the new lookup is a separate step.

A test should pin down that primary_swing_voices has Count 3 and that each element equals the field with the same number. It should check that GetPrimarySwingVoice returns those same values for 0, 1 and 2. It should check that -1 and 3 throw ArgumentOutOfRangeException with ParamName "index". Finally, it should check that casting the list to IList<uint> and assigning an element throws NotSupportedException, which shows the contents cannot be altered.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace NS_Goku
 {
     /// <summary>
     /// Sound IDs kept as uint. They are static readonly rather than const, so other assemblies read
     /// the value at run time instead of copying it in when they compile.
+    /// The primary swing voices can also be read by index through primary_swing_voices.
     /// </summary>
     public static class GokuSounds
     {
@@ -43,12 +48,24 @@
         public static readonly uint medium_yell_voices = 3898354613;
         public static readonly uint meteorcrash_voices = 4010970108;
         /// <summary>
-        /// Three independently named swing fields. No array or indexer maps an integer to them, so
-        /// a caller picking by index needs its own lookup.
+        /// Three named swing fields, kept for callers that use them by name. The same values are
+        /// available in index order through primary_swing_voices and GetPrimarySwingVoice, so a
+        /// caller picking by index does not need its own lookup.
         /// </summary>
         public static readonly uint primary_swing_voice_0 = 2869712256;
         public static readonly uint primary_swing_voice_1 = 2869712257;
         public static readonly uint primary_swing_voice_2 = 2869712258;
+        /// <summary>
+        /// The swing voices in index order: element 0 is primary_swing_voice_0 and so on. Declared
+        /// after those fields so their values are already set when this list is built. The list is
+        /// read-only, so no caller can replace an entry for everyone else.
+        /// </summary>
+        public static readonly IReadOnlyList<uint> primary_swing_voices = new ReadOnlyCollection<uint>(new uint[]
+        {
+            primary_swing_voice_0,
+            primary_swing_voice_1,
+            primary_swing_voice_2,
+        });
         public static readonly uint rapid_yell_voices = 1999688708;
         public static readonly uint readyup_voice = 2640650010;
         public static readonly uint request_voice = 2554270987;
@@ -69,5 +86,20 @@
         public static readonly uint spiritbomb_plealong_voice = 2678686194;
         public static readonly uint spiritbomb_ready = 3131983854;
         public static readonly uint spiritbomb_ready_voice = 4047898817;
+
+        /// <summary>
+        /// Returns the primary swing voice for <paramref name="index"/>, which must be 0 to 2.
+        /// Any other index throws ArgumentOutOfRangeException instead of falling back to some
+        /// swing line, so a bad combo step shows up rather than playing the wrong voice.
+        /// </summary>
+        public static uint GetPrimarySwingVoice(int index)
+        {
+            if (index < 0 || index >= primary_swing_voices.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Primary swing voice index must be between 0 and " + (primary_swing_voices.Count - 1) + ".");
+            }
+            return primary_swing_voices[index];
+        }
     }
 }
